Player names are turned into dash-separated code point numbers and back again, but this fails for some names. Any name holding an emoji or another character above U+FFFF throws during encoding, so the request built from it is never made. A name cut off in the middle of such a character fails the same way. An empty name encodes to an empty string, yet decoding that string throws.

Such characters should become one number each and decode to the same character. A stray half should become the standard replacement character, and empty text should decode to empty text. Output for all other names must not change.

Chinese2Number walks its text one char at a time and calls char.ConvertToUtf32(text, i) at each position. That call reads a whole code point, so on the first half of a surrogate pair it already consumes both chars. The loop then moves forward by only one, lands on the second half, and asks for a code point there. A low surrogate cannot start a character, so ConvertToUtf32 throws ArgumentException. The cause is a mismatch between what the call reads and how far the index moves.

Take "A" followed by U+1F600, which is three chars long. Under the present lines, index 0 gives 65 and index 1 gives 128512, both correct, and then index 2 points at the low half and the method throws, so the good work is lost. With the index stepping past the second half, the result is "65-128512". For "AB" nothing is different: both codes are below 0xFFFF, the index moves by one each time, and the text is "65-66" as it is today.

This matters because the input is a name that people choose themselves. WebServer joins Chinese2Number(userName) into a longer string with the head image name and the college, so an exception here probably stops that whole request from being built. Emoji in display names are common enough that I treat this as ordinary input, not as a curiosity. The output remains digits and dashes; numbers above 65535 are new to whoever receives them, though, and it still has to be checked that the receiving side does not assume a smaller range.

There is a second way to hit the same exception: a surrogate without its partner, for instance when a name is cut to a fixed number of chars somewhere before it arrives. Stepping by two does not help there, because ConvertToUtf32 rejects the lone half itself. I could write the raw surrogate value as a number, but ConvertFromUtf32 refuses the surrogate range, so the failure would only move to the decoding side. Using U+FFFD, the usual replacement character, gives 65533, which decodes without trouble. The broken half is not recovered, but it carries no character to recover, and the rest of the name survives.

I put the reading of one code point into a small private method, CodePointAt, and leave the loop to decide how far to move. Its result is enough for that decision: only a complete pair can yield a value above 0xFFFF, while a lone half becomes 0xFFFD and any other char is its own code. The alternative of walking text elements with StringInfo groups combining marks together with their base character, so I would still have to split each element into code points. Skipping every low surrogate in the loop would also be shorter, but it would silently drop a stray low half and still throw on a stray high one.

The decoding side already copes with large numbers, since ConvertFromUtf32 returns two chars for 128512. What it does not cope with is the empty string. Chinese2Number gives an empty string for empty text, but Number2Chinese splits that into one empty part and int.Parse throws FormatException on it. An early return of the empty result makes the two methods agree. I limit this to input that is empty as a whole: an empty part inside longer text, as in "65--66", is damaged data and still throws, and so does a null argument.

The comments in both methods have to follow the behaviour. The one in Number2Chinese states outright that an empty string throws, which stops being true, and the one in Chinese2Number should say that a pair of chars gives a single number.

A test should pin the round trip for plain ASCII, a Chinese name, an empty string, a lone emoji and an emoji between two letters, comparing the encoded text as well as the decoded one. Two further cases should cover a high half at the very end of the text and a low half at the start, each expected to encode as 65533. The high half at the end is worth its own case because the pair check has no following char to look at there. Finally, "65--66" should be shown to keep raising FormatException, so the leniency for empty input does not spread to malformed input.

@@ -173,10 +173,16 @@
 	public static string Chinese2Number(string text){
 		string result = string.Empty;
 		// Writes each character's code point in decimal, separated by '-': "AB" gives "65-66", and
-		// an empty string stays empty, while null text throws at text.Length. Number2Chinese turns
-		// such text back into characters.
+		// an empty string stays empty, while null text throws at text.Length. A character above
+		// U+FFFF, such as an emoji, fills two chars but gives one number: U+1F600 gives "128512".
+		// Number2Chinese turns such text back into characters.
 		for(int i = 0, count = text.Length; i < count; i++){
-			int code = char.ConvertToUtf32(text, i);
+			int code = CodePointAt(text, i);
+			// Only a pair of chars gives a code above 0xFFFF, so the second char of the pair is
+			// stepped over here and never read as a character of its own.
+			if(code > 0xFFFF){
+				i++;
+			}
 			// The separator goes before every code except the first, so the text never starts or
 			// ends with '-'.
 			result = new System.Text.StringBuilder().Append(result).Append(result == string.Empty ? string.Empty : "-").Append(code).ToString();
@@ -185,16 +191,36 @@
 	}
 	public static string Number2Chinese(string number){
 		string result = string.Empty;
-		// Each dash-separated part must be a decimal code point: "65-66" gives "AB". An empty
-		// string splits into one empty part, on which int.Parse throws FormatException, as it does
-		// on any non-numeric part; ConvertFromUtf32 throws on values that are not valid code
-		// points.
+		// Chinese2Number writes empty text as an empty string, so an empty string is read back as
+		// empty text. Splitting it would give one empty part, which int.Parse rejects.
+		if(number == string.Empty){
+			return result;
+		}
+		// Each dash-separated part must be a decimal code point: "65-66" gives "AB", and "128512"
+		// gives the two chars of U+1F600. int.Parse throws FormatException on any non-numeric
+		// part, including the empty one in "65--66"; ConvertFromUtf32 throws on values that are
+		// not valid code points.
 		string[] codes = number.Split(new char[]{ '-' });
 		foreach(string code in codes){
 			int value = int.Parse(code);
 			result += char.ConvertFromUtf32(value);
 		}
 		return result;
+	}
+	/// <summary>
+	/// Reads the code point that starts at index. The result is above 0xFFFF exactly when it was
+	/// read from two chars, which tells the caller how far to move on.
+	/// </summary>
+	private static int CodePointAt(string text, int index){
+		if(char.IsSurrogatePair(text, index)){
+			return char.ConvertToUtf32(text, index);
+		}
+		// Half of a pair without its partner, e.g. from a name cut to a fixed length, is no
+		// character and ConvertFromUtf32 would refuse its value, so U+FFFD (65533) stands in.
+		if(char.IsSurrogate(text[index])){
+			return 0xFFFD;
+		}
+		return text[index];
 	}
 	public static int CheckDistanceByIndex(Vector2 centerPos, Vector2 checkPos){
 		// Counts a diagonal step as one: the result is the larger of the absolute x and y
